The capture clock follows a device that runs steadily fast or slow, but its smoothed packet timestamps never catch up with the real QPC. They settle at a constant offset that grows with the drift, about 1 ms for every 1000 ppm, so captured audio is placed consistently early or late. Timestamps should converge on the real packet times under constant drift, still within the 3% rate limit. A frame-position gap should also stop discarding what has been learned about the device's rate; only a clock jump should return to nominal.

The current correction is purely proportional. Each packet's phase error goes through a low-pass filter with a 0.5 s time constant, and the filtered phase in seconds is used directly as the fractional rate correction, clamped to 0.03 either way. Nothing else feeds the rate, so the only way to hold a non-zero correction is to hold a non-zero phase error. That is the cause of the offset: a device with constant drift needs a constant correction, and the loop can only supply it by staying wrong by the matching amount of time.

A concrete case shows the size. Take a nominal 48000 Hz stream whose device really delivers 47952 frames per second. The correction that matches it is 48000 / 47952 - 1, about 0.001001. Under the present lines the filtered phase therefore has to rest at about 0.001001 s, which is about 10,010 ticks of 100 ns. EffectiveRate ends up right, but the reported timestamp is the prediction, and the prediction stays about 1 ms before the real packet time for as long as the stream runs. At 1% drift the same reasoning gives about 10 ms.

This matters because the mixer capture code reads both PacketQpc100ns and EffectiveRate after Observe. A right rate paired with a shifted timestamp probably leads to a fixed misalignment against other sources, and nothing in the clock would flag it, since the error sits far below the 0.25 s jump threshold.

Raising the proportional gain is the obvious small fix, but it only shrinks the offset in proportion and lets more packet jitter into the rate. Reporting the raw QPC instead would remove the offset and the smoothing with it. What the loop lacks is memory of the drift, so I add a second term, driftCorrection, that accumulates the filtered phase over time. At rest the filtered phase must be zero, because otherwise the term keeps moving, and the accumulated value alone carries the correction. In the example it settles near 0.001001 while the phase goes to zero, so rate and timestamp are both right.

The speed of that term needs care, because an integrator on top of a filtered loop can ring. In continuous form the loop has the characteristic 0.5s³ + s² + s + Ki, which is stable for Ki below 2. I choose a drift time constant of 5 s, so Ki is 0.2: a tenth of the limit, with a slow mode of roughly 4 s. The fast part of the response stays close to today's. To pay back the phase built up before the drift is learned, the rate has to go a little past the true value for a while; that is inherent in removing the offset, not a defect.

Short-term behaviour barely changes. If the second packet of a 480-frame stream arrives 1 ms late, alpha is about 0.0198 and the filtered phase becomes about 0.0000198 s. Today that gives a rate of about 47999.05. With the new term the extra contribution is that phase times 0.01 / 5, about 0.00000004, so the rate is still about 47999.05. Scaling the accumulation by the packet duration keeps the learning speed tied to audio time rather than to how many packets the device chooses to send.

The 3% bound has to hold for the sum of both terms, not for each one separately. It also raises the usual windup problem: if the sum is saturated and the drift term keeps accumulating, it stores a value that takes a long time to unwind. I therefore accept the newly accumulated value only when the total is within MaximumRateCorrection, and otherwise return the clamped total and leave the term as it was. Since the term grows only in the direction of the filtered phase, an accepted value never exceeds the limit by itself. A device drifting beyond 3% still cannot be followed, and its phase error grows towards the jump threshold as it does now.

Resets are where the learned term needs a policy. The present branch puts EffectiveRate back to nominalRate for the first packet, for a position gap and for a clock jump alike. A gap in frame positions says frames were lost, but says nothing about the device oscillator, so throwing away the drift would bring the transient back after every glitch. I keep it there, clear only the filtered phase and derive the rate from the retained term. With the 47952 Hz device, the rate right after a gap is about 47952 instead of 48000.

A clock jump is different: the phase error itself has become implausible, and the drift may have been learned from the same bad times. There I clear the term, which gives exactly the nominal rate because the division is by 1.0. The first packet behaves the same way, as the field starts at zero. If a packet shows both a gap and a large phase error, clockJump is false by its definition and the gap policy applies, which is acceptable because the retained value is bounded by 3%.

I move the filter and the drift update into one private method, since they form a single step and the saturation rule needs an early return that would be clumsy inside Observe. The counters and the returned structural flag keep their meaning, so the caller that branches on Observe needs no change. The file header describes both reset cases as returning to the nominal rate, so it has to be reworded.

A test should feed a steady 47952 Hz stream of 480-frame packets for a minute or so and require that PacketQpc100ns ends within a few ticks of the real time and EffectiveRate near 47952; the present lines miss the first by about 10,010 ticks. Further cases should insert a position gap and expect the rate to stay near 47952, insert a jump beyond 0.25 s and expect exactly 48000, and run a drift above 3% to confirm the correction never passes the limit.

@@ -2,8 +2,10 @@
  * Turns per-packet capture reports (device frame position, raw QPC time, frame count) into a
  * smoothed packet timestamp and an estimated effective sample rate. Each Observe call predicts the
  * next packet's time from the current rate, compares the real QPC with that prediction, and
- * low-pass filters the difference into a bounded rate correction. A frame-position gap, or a phase
- * error beyond 0.25 s, resets the prediction to the raw time and the nominal rate and is counted.
+ * low-pass filters the difference. The filtered phase and a slowly learned drift term together form
+ * a bounded rate correction, so constant drift leaves no standing timestamp offset. A frame-position
+ * gap, or a phase error beyond 0.25 s, resets the prediction to the raw time and is counted. The gap
+ * keeps the learned drift; the phase error discards it and returns to the nominal rate.
  * The device discontinuity flag is only counted.
  */
 namespace ZalreLia.Audio.Mixer;
@@ -17,12 +19,18 @@
     private const double TicksPerSecond = 10_000_000.0;
     private const double MaximumPhaseErrorSeconds = 0.25;
     private const double MaximumRateCorrection = 0.03;
+    // Smooths packet-to-packet QPC jitter out of the phase error.
+    private const double PhaseTimeConstantSeconds = 0.5;
+    // Ten times slower than the phase filter, so learning the drift does not make the loop ring.
+    private const double DriftTimeConstantSeconds = 5.0;
 
     private readonly int nominalRate;
     private bool initialized;
     private long previousEnd;
     private double nextQpc;
     private double filteredPhaseSeconds;
+    // Learned fractional correction; positive when the device runs below the nominal rate.
+    private double driftCorrection;
 
     public double EffectiveRate { get; private set; }
     public long PacketQpc100ns { get; private set; }
@@ -63,28 +71,21 @@
             if (positionGap)
                 PositionGaps++;
             if (clockJump)
+            {
                 ClockJumps++;
+                // The drift may have been learned from the same unreliable times. Lost frames say
+                // nothing about the device oscillator, so a position gap keeps it.
+                driftCorrection = 0;
+            }
             nextQpc = qpc100ns;
             filteredPhaseSeconds = 0;
-            EffectiveRate = nominalRate;
+            EffectiveRate = nominalRate / (1.0 + driftCorrection);
             initialized = true;
         }
         else
         {
-            double packetSeconds = frames / (double)nominalRate;
-            const double timeConstantSeconds = 0.5;
-            // At 48 kHz a 480-frame packet lasts 0.01 s, so alpha ≈ 0.0198, and the filter settles
-            // over about half a second whatever the packet size.
-            double alpha = 1.0 -
-                Math.Exp(-packetSeconds / timeConstantSeconds);
-            filteredPhaseSeconds += alpha * (phaseError - filteredPhaseSeconds);
-            double correction = Math.Clamp(
-                filteredPhaseSeconds,
-                -MaximumRateCorrection,
-                MaximumRateCorrection);
-            // The filtered phase in seconds serves directly as a fractional correction capped at
-            // 3%. A late stream lowers the rate, which makes the prediction advance faster.
-            EffectiveRate = nominalRate / (1.0 + correction);
+            // A late stream lowers the rate, which makes the prediction advance faster.
+            EffectiveRate = nominalRate / (1.0 + TrackPhase(phaseError, frames));
         }
 
         // The reported timestamp is the prediction made before advancing; after a reset it equals
@@ -97,4 +98,29 @@
         // The first call initializes without counting as structural, so it returns false.
         return structural;
     }
+
+    /// <summary>
+    /// Advances the phase filter and the learned drift by one packet and returns the fractional
+    /// rate correction, capped at 3% either way.
+    /// </summary>
+    private double TrackPhase(double phaseError, int frames)
+    {
+        double packetSeconds = frames / (double)nominalRate;
+        // At 48 kHz a 480-frame packet lasts 0.01 s, so alpha ≈ 0.0198, and the filter settles
+        // over about half a second whatever the packet size.
+        double alpha = 1.0 -
+            Math.Exp(-packetSeconds / PhaseTimeConstantSeconds);
+        filteredPhaseSeconds += alpha * (phaseError - filteredPhaseSeconds);
+
+        // The filtered phase in seconds serves directly as the fast part of the correction. The
+        // drift term accumulates it until the phase itself can return to zero.
+        double learnedDrift = driftCorrection +
+            filteredPhaseSeconds * packetSeconds / DriftTimeConstantSeconds;
+        double correction = filteredPhaseSeconds + learnedDrift;
+        // While the total is capped the drift term holds, so it cannot wind up.
+        if (Math.Abs(correction) > MaximumRateCorrection)
+            return Math.Clamp(correction, -MaximumRateCorrection, MaximumRateCorrection);
+        driftCorrection = learnedDrift;
+        return correction;
+    }
 }
